Login events can only be recorded one at a time, each on its own connection and in its own transaction. A caller holding several events that belong together has to loop, and a failure halfway leaves the earlier ones stored and the later ones missing. Callers should be able to record a list of login events as one unit: true when all are recorded, otherwise nothing from the list is kept, whether the cause is a false result or an exception. An empty list counts as success without touching the database. Recording a single login must behave as it does now.

Insert takes one LoginData, starts a connection, builds one command for sp_insert_into_login, opens, begins a transaction, executes and commits. The transaction therefore spans exactly one procedure call. That is fine for one login, but nothing here lets a caller widen the transaction: the connection and the SqlTransaction are locals, created and disposed inside the method.

A caller with several events can only call Insert repeatedly. Take three events A, B and C, where executing C throws. Under the present lines A and B are each committed before C is tried, the exception from C reaches the caller, and two of the three rows stay. The caller then has to remember how far it got, and a retry of the whole list submits A and B a second time. With one transaction around the list, the same exception goes through the existing catch block, Rollback undoes A and B, and the retry starts clean.

The false result needs a decision of its own. Today, if ExecuteQuery returns false, flag becomes false, Commit still runs, and Insert returns false. For a single call I leave that alone, because callers may rely on whatever the procedure did being kept. For a list, the same rule would be poor: a bare false would not say which events were stored. So for a list, false has to mean that nothing is kept.

That gives two policies over the same mechanics. I could copy the body of Insert into a second method, but the transaction handling, the parameter list and the cleanup would then exist twice, and a new procedure parameter would have to be added in both. I prefer to turn the present body into a private method, InsertInTransaction, which takes the list and a keepOnFalse argument. Insert passes a one-element array and true; the new public method, InsertMany, passes the caller's list and false.

I also consider letting callers hand in an open connection or transaction. That would spread connection lifetime over the callers, while the class summary says each call uses its own connection. A list parameter keeps that promise: one call still owns one connection from start to finish. A table-valued parameter would save round trips but needs a different stored procedure, and the existing one is enough for correctness.

Inside the shared method I build one SqlCommand per event instead of reusing one and swapping parameter values. AddWithValue infers the type and size from the value it is given, so a reused parameter collection would have to be cleared for each event anyway. Separate commands keep the parameter lines as they are, and the commands are cheap objects held only for the length of the call.

All commands are built before Open. The present code already reads data.company_id and the other members before opening, so a null data fails with a NullReferenceException before any connection is opened. Keeping that order preserves the behaviour for Insert, and it helps a list too: a null element in third position fails before the first event is sent. Each command goes into the list as soon as it is created, so the finally block disposes it even when reading the event's members throws.

The execution loop sets Transaction on each command, since SqlClient refuses a command without it while a local transaction is pending. It stops at the first false. For a list there is no point in sending more work that is about to be rolled back, and for Insert there is only one command, so stopping makes no difference. After the loop, the method commits when flag is still true or keepOnFalse is set, and otherwise rolls back and returns false.

For two events where the first reports true and the second reports false, looping over Insert today commits both calls and gives the caller true and then false. InsertMany sends both, sees the false, rolls back, returns false and leaves neither. For one event whose execution reports false, Insert still commits and still returns false, exactly as the present lines do.

The meaning of false depends on DataLib.Method.ExecuteQuery, which probably derives it from the affected row count. If sp_insert_into_login suppresses row counts, every call might report false even though the row is written. Insert would hide that today, because it commits regardless, whereas InsertMany would roll back every time. This still has to be checked against the real procedure before callers move over. I also take it that ExecuteQuery leaves the connection open, since Insert already commits after calling it.

An empty list returns true from InsertMany before a connection is even started. Nothing was asked for, so nothing failed, and returning false would force every caller to special-case it. A null list throws a NullReferenceException on Count, in line with how a null data behaves in Insert, so I add no separate handling for it.

Exceptions keep their present path. The catch block rolls back when sqlTrans exists and rethrows, and finally closes and disposes the connection. The only cleanup that changes is that finally disposes every command in the list instead of a single one. The comment above the null check on sqlTrans mentions only Open and BeginTransaction, although building a command can also throw at that stage, so I complete it while the construction moves into a loop. The cost of the new path is one transaction held open across one round trip per event, so it suits modest lists more than mass imports.

The comments at the top need to follow. The header says Insert runs one procedure in a local transaction, and it should now describe both entry points and their different commit rules. The remark that Commit runs whatever ExecuteQuery returned is no longer true of the shared code, so it gives way to one explaining the choice. The signature of Insert stays the same, so existing callers compile as before. I give the list version a distinct name because an overload of Insert could make a literal null argument ambiguous.

Tests should run against a database with the procedure in place. A list of three valid events should return true and leave three rows; a list whose last event makes the procedure throw should leave none and let the exception out. A list in which one event reports false should return false and leave none, while Insert given that same event should return false and still commit. An empty list should return true with no database reachable, and a null element should fail with no row stored.

@@ -1,18 +1,21 @@
 /*
  * Login events are written and read back through stored procedures, with every call building and
- * disposing its own connection, command and, for reads, adapter, so no state is shared between
- * calls. Insert opens the connection itself, runs one procedure inside a local transaction and
- * reports the boolean from DataLib.Method.ExecuteQuery. The two readers leave the connection
+ * disposing its own connection, commands and, for reads, adapter, so no state is shared between
+ * calls. Insert and InsertMany open the connection themselves and run every insert inside one
+ * local transaction: Insert commits whatever DataLib.Method.ExecuteQuery reports, InsertMany only
+ * when it reports true for every login. The two readers leave the connection
  * closed and let SqlDataAdapter.Fill open and close it, returning the filled DataTable with no
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace MethordLib.Method
 {
     /// <summary>
-    /// Data access for user login records. Each call uses its own connection.
+    /// Data access for user login records. Each call uses its own connection, and a list of
+    /// logins recorded by one call shares that connection and one transaction.
     /// </summary>
     public class LoginMethod
     {
@@ -23,40 +26,64 @@
         /// </summary>
         public static bool Insert(MethordLib.Data.LoginData data)
         {
-            Boolean flag = false;
+            return InsertInTransaction(new MethordLib.Data.LoginData[] { data }, true);
+        }
+
+        /// <summary>
+        /// Runs the insert procedure once per login, in list order, inside one transaction. The
+        /// first login that reports false ends the run, and keepOnFalse then decides whether the
+        /// transaction is committed or rolled back.
+        /// </summary>
+        private static bool InsertInTransaction(IList<MethordLib.Data.LoginData> logins, bool keepOnFalse)
+        {
+            Boolean flag = true;
             SqlConnection sourceConnection = DataLib.Method.StartConnection();
-            SqlCommand Command = new SqlCommand("sp_insert_into_login", sourceConnection);
+            List<SqlCommand> commands = new List<SqlCommand>();
             SqlTransaction sqlTrans = null;
             try
             {
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.Parameters.AddWithValue("@company_id", data.company_id);
-                Command.Parameters.AddWithValue("@login_id", data.login_id);
-                Command.Parameters.AddWithValue("@user_id", data.user_id);
-                Command.Parameters.AddWithValue("@logintime", data.logintime);
+                // Every command is built before Open, so a login that cannot be read fails before
+                // anything is sent to the database.
+                foreach (MethordLib.Data.LoginData data in logins)
+                {
+                    SqlCommand Command = new SqlCommand("sp_insert_into_login", sourceConnection);
+                    commands.Add(Command);
+                    Command.CommandType = CommandType.StoredProcedure;
+                    Command.Parameters.AddWithValue("@company_id", data.company_id);
+                    Command.Parameters.AddWithValue("@login_id", data.login_id);
+                    Command.Parameters.AddWithValue("@user_id", data.user_id);
+                    Command.Parameters.AddWithValue("@logintime", data.logintime);
+                }
                 // BeginTransaction needs an open connection, so Open has to come before it.
                 sourceConnection.Open();
                 sqlTrans = sourceConnection.BeginTransaction();
-                // Once the connection has a pending local transaction, SqlClient throws on
-                // executing any command that does not carry that transaction.
-                Command.Transaction = sqlTrans;
-                if (DataLib.Method.ExecuteQuery(Command))
-                {
-                    flag = true;
+                foreach (SqlCommand Command in commands)
+                {
+                    // Once the connection has a pending local transaction, SqlClient throws on
+                    // executing any command that does not carry that transaction.
+                    Command.Transaction = sqlTrans;
+                    if (!DataLib.Method.ExecuteQuery(Command))
+                    {
+                        flag = false;
+                        break;
+                    }
+                }
+                // A single insert commits even when ExecuteQuery returned false. A list is all
+                // or nothing, so one false undoes the logins already sent.
+                if (flag || keepOnFalse)
+                {
+                    sqlTrans.Commit();
                 }
                 else
                 {
-                    flag = false;
-                }
-                // Commit runs whether ExecuteQuery returned true or false. Only an exception
-                // reaches the Rollback path.
-                sqlTrans.Commit();
+                    sqlTrans.Rollback();
+                }
                 return flag;
             }
             catch (Exception ex)
             {
-                // sqlTrans is still null when Open or BeginTransaction threw, so there is nothing
-                // to roll back in that case.
+                // sqlTrans is still null when building a command, Open or BeginTransaction threw,
+                // so there is nothing to roll back in that case.
                 if (sqlTrans != null)
                 {
                     sqlTrans.Rollback();
@@ -71,13 +98,32 @@
                 {
                     sqlTrans.Dispose();
                 }
-                Command.Dispose();
+                foreach (SqlCommand Command in commands)
+                {
+                    Command.Dispose();
+                }
                 sourceConnection.Close();
                 sourceConnection.Dispose();
             }
         }
         #endregion
 
+
+        #region Insert many logins
+        /// <summary>
+        /// Records several login events in one transaction. Returns true when every login is
+        /// recorded. On a false result or an exception none of them is kept.
+        /// </summary>
+        public static bool InsertMany(IList<MethordLib.Data.LoginData> logins)
+        {
+            // With nothing to record nothing can fail, and no connection is needed.
+            if (logins.Count == 0)
+            {
+                return true;
+            }
+            return InsertInTransaction(logins, false);
+        }
+        #endregion
 
         #region method login_by_companyid_loginid_userid
         /// <summary>
